The live stack walker promises in its header that failures give an empty or shorter frame list, not an exception, yet two spots still insist on success. If asking one chain whether it is managed fails, the whole walk is abandoned, including frames already collected from other chains. With trace logging on, a failed query for the thread's debug or user state also costs the caller the finished list. A chain that cannot be classified should be skipped and traced, and an unreadable state should only show up as such in the trace message. Successful walks must stay exactly as they are.

The header sets the contract: a live thread's managed chains are flattened into one list, and when something cannot be enumerated the caller gets less, not an exception. Inside the loop over chains, though, the first thing done with each chain is a call to IsManaged whose result goes straight into AssertSucceeded. Going by its name, and by the text passed to it, that helper probably throws on a failing HRESULT. So a single chain that refuses to answer ends the method before it reaches the return of result.

The second spot is the closing trace message. GetDebugState and GetUserState are both asserted, and both run only when tracing is enabled. By then the list is complete and the next thing to happen is returning it. A failure in either query therefore throws away finished work for the sake of two words in a log line. Worse, the outcome of the walk depends on the log level: the same thread in the same condition gives a list with tracing off and an assertion with tracing on, which is precisely when somebody is trying to find out what is going on.

Take three chains where IsManaged succeeds with 1 for the first and third and returns 0x80004005 for the second. Today the walk stops at the second chain: the third is never asked, and whatever the first contributed is lost with the local list. With the new check the second chain is traced and skipped, and the loop goes on to the third. For the other spot, take a walk that has gathered 7 frames with tracing on while GetUserState returns 0x80004005. Today the assertion fires and no list comes back. Afterwards the message reads "user state: unavailable (...)" with the system's text for the code in the brackets, still ends in "frames: 7", and the 7 frames are returned.

For an unclassifiable chain I see two choices: skip it, or assume it is managed and ask for its frames anyway. I prefer skipping. When the call fails, the out value means nothing, so comparing it with 0 would be a guess, and the existing rule is that frames of unmanaged chains are never requested. Skipping also matches the header's "shorter list". Wrapping the loop body in a try and catch would be a blunter tool: it would hide unrelated faults too, while the HRESULT is already at hand and can be tested directly.

For the states, dropping them from the message whenever one fails would lose the good one as well. I would rather describe each independently, so a failed user state still leaves the debug state readable, and the failure itself becomes useful information. Both need the same choice between value and error text, and they are most likely different enum types, so a small private generic helper serves both without boxing the decision into the message string twice.

Success has to stay identical. FAILED should be true only for negative codes, so a non-error code such as 1 still counts as success, as I would expect from the assertion too; that is worth a quick check in the helper. When both queries succeed, the trace text keeps its wording and order, because the helper then simply formats the state. The header comment needs widening, since it speaks only of enumeration failures, and the comment above the trace block should say why a failure there must stay harmless.

One thing I leave alone is GetThreadId in that same trace message. It hands back a plain value, not a result code, so there is nothing to test at this call; whether it can assert internally still has to be checked where it is defined.

Callers are unaffected in shape: the factory creates the walker with a parameterless constructor, and an existing test checks only the type it returns for the live kind. New tests should use a fake thread whose middle chain fails IsManaged and expect the frames of its neighbours in order. A second case should enable tracing, fail each state query in turn, and expect the full list plus a message that still carries the other state and the frame count.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat frame list for a live thread by walking its chains and keeping the frames of the
- * managed ones in chain order. Enumeration failures are logged only at trace level and give an
- * empty or shorter list rather than an exception.
+ * managed ones in chain order. Failures to enumerate chains or frames, or to tell whether a chain
+ * is managed, are logged only at trace level and give an empty or shorter list rather than an
+ * exception. The thread states are wanted for tracing alone, so failing to read them never affects
+ * the list.
  */
 using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -34,7 +36,19 @@
         
         foreach (var chain in chains)
         {
-            chain.IsManaged(out var isManaged).AssertSucceeded("chain.IsManaged(&isManaged)");
+            int hrIsManaged = chain.IsManaged(out var isManaged);
+
+            // A chain that cannot be classified is skipped, its isManaged value means nothing. The
+            // frames of the other chains are kept.
+            if (hrIsManaged.FAILED())
+            {
+                if (myLogger.IsTraceEnabled())
+                    myLogger.Trace(
+                        $"Failed to check whether chain is managed: {((HResults)hrIsManaged).GetFullMessageForHr()}");
+
+                continue;
+            }
+
             // Unmanaged chains contribute nothing; their frames are never requested.
             if (isManaged == 0)
                 continue;
@@ -57,18 +71,28 @@
         }
 
         // The debug and user state are fetched only for this trace message, so they cost nothing
-        // when tracing is off.
+        // when tracing is off. A failed query is reported inside the message: turning tracing on
+        // must not cost the caller the frames collected above.
         if (myLogger.IsTraceEnabled())
         {
-            thread.GetDebugState(out var state).AssertSucceeded("thread.GetDebugState(&state)");
-            thread.GetUserState(out var userState).AssertSucceeded("thread.GetUserState(&userState)");
+            int hrDebugState = thread.GetDebugState(out var state);
+            int hrUserState = thread.GetUserState(out var userState);
             myLogger.Trace(
                 $"Walking stack of thread {thread.GetThreadId()} finished, " +
-                $"debug state: {state}, user state: {userState}, frames: {result.Count}");
+                $"debug state: {DescribeState(hrDebugState, state)}, " +
+                $"user state: {DescribeState(hrUserState, userState)}, frames: {result.Count}");
         }
 
         return result;
     }
 
+    // Gives the state as text, or the failure message when the query for it did not succeed.
+    private static string DescribeState<TState>(int hr, TState state)
+    {
+        return hr.FAILED()
+            ? $"unavailable ({((HResults)hr).GetFullMessageForHr()})"
+            : $"{state}";
+    }
+
     private readonly ILogger myLogger = Logger.GetLogger<CorLiveStackWalker>();
 }
